A sale keeps some facts in pairs: each note with its plain-text twin, and the completion time with the agent profile it was completed on. When the leading half is cleared today, the other half keeps its old value. A sale whose note was emptied still carries the old plain text, and one whose completion time was removed still names a completing profile. Clearing a note, whether to null or to blank text, or clearing the completion time should leave no stale companion behind. Everything else should read back as it was assigned.

Sale stores three pairs of members that describe one fact each: InternalNote with InternalNotePlainText, PublicNote with PublicNotePlainText, and CompletedAt with CompletedOnAgentProfileId. All six are plain auto-properties, so assigning one never touches the other. The comment above InternalNote admits this outright: nothing keeps the pair in step, and the caller must update both together. That rule is easy to miss, because forgetting the second assignment fails silently.

The case that goes wrong without any doubt is clearing. If a note changes from one text to another, this class cannot tell what the new plain text should be. If the note is emptied, however, there is only one sensible answer for the twin, and the old text is certainly wrong. The same holds for completion: once CompletedAt is null the sale is not completed, and a profile id left beside it names a completion that no longer exists.

Take a sale with InternalNote "Fragile" and InternalNotePlainText "Fragile". Setting InternalNote to null leaves InternalNotePlainText at "Fragile" under the present code, so anything reading the plain form still shows the warning. With the new setter the twin reads null. Likewise, a sale with CompletedAt set to some time and CompletedOnAgentProfileId 7 keeps the 7 today after CompletedAt becomes null; afterwards both are null.

I put the rule in the setters of the three leading members. Each stores the value it is given and then, if that value means cleared, sets its companion to null. Only the leading members need a backing field; the companions stay auto-properties. The alternative of making the companion getters return null whenever the leading half is empty is tempting, but it would hide data. An object on which only InternalNotePlainText was ever assigned would suddenly read null, although nobody cleared anything. Acting at the moment of clearing leaves such an object alone, because the InternalNote setter never runs.

Throwing on an inconsistent pair is the other option, and I reject it. This is a data shape that is probably filled by a serializer one property at a time, so between two assignments a pair is legitimately half set. An exception there would turn an ordinary load into a failure, and callers would have to know a strict order just to build a sale. Dropping a value that has lost its meaning is gentler and gives the outcome that is wanted.

Assignment order still deserves care. In each pair the leading member is declared directly before its companion, so a writer that follows declaration order sets the leading one first, and a companion value that arrives afterwards is kept. In the reverse order a filled pair also survives, because a non-blank note or a real completion time triggers nothing. The only sequence whose result differs from today is a companion followed by a cleared leading half, which is exactly the situation to be fixed. The comment on the notes should therefore advise assigning the note first and its twin second.

For the notes I treat empty and whitespace-only text as cleared, not only null, because a text box that has been emptied commonly yields an empty string. The note itself keeps precisely what was assigned: setting PublicNote to "" reads back as "", while PublicNotePlainText becomes null. One small consequence is that a twin of "" followed by a note of "" now ends as null instead of "". The member is already nullable, so readers have to cope with that value anyway. A note that holds only empty markup does not count as blank; recognising that would mean interpreting the note's format, which does not belong here.

Replacing a note with different text stays the caller's responsibility. I considered clearing the twin on every change of the note, but code that assigns the plain text first and the note second would then lose a perfectly good value. The comment has to say clearly which half of the problem is solved and which is not, otherwise its promise would be as misleading as the old warning would be outdated.

The public surface keeps its names, types and accessors, so the code that reads InternalNote for the notes dialog or CompletedAt for the sales history needs no adjustment. The opening comment, which says that no member computes anything, needs a qualification: nothing is calculated still, but clearing now has an effect on a neighbour. The remark that both completion members stay null until set remains true and only gains the clearing rule.

Tests should fill each pair, clear the leading half and expect a null companion, using null, "" and "   " for the notes. They should also pin what must not move: a filled pair assigned in either order reads back intact, a companion assigned alone survives, a companion assigned after a null leading half is kept, and clearing the internal note leaves the public pair untouched. A round trip through whichever serializer the client uses is worth adding, since property order matters there.

@@ -2,7 +2,8 @@
  * Data shape of a sale and its acquisition info. Collections hold items, return items and their
  * bundle parts, supplements and grouping sources, as well as payments, payment operations and
  * referenced charges. Scalar members carry identity, state, notes, print preferences and stored
- * totals. No member computes anything.
+ * totals. No member computes a value. The only side effect is that clearing a note or the completion
+ * time also clears the member that is stored beside it and has no meaning without it.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,13 @@
 [DebuggerDisplay("Sale Id={Id}")]
 public class Sale
 {
+	// Backing fields of the members whose setters clear a companion member.
+	private DateTimeOffset? _completedAt;
+
+	private string? _internalNote;
+
+	private string? _publicNote;
+
 	/// <summary>
 	/// Sets all fifteen lists to empty ones, so a new Sale can be enumerated or appended to without
 	/// null checks. Any setter can still replace a list.
@@ -56,9 +64,21 @@
 	public SaleCharges Charges { get; set; } = null!;
 
 	/// <summary>
-	/// Both completion members are nullable and stay null until set.
-	/// </summary>
-	public DateTimeOffset? CompletedAt { get; set; }
+	/// Both completion members are nullable and stay null until set. Setting CompletedAt to null also
+	/// clears CompletedOnAgentProfileId, so a reopened sale does not name a completing profile.
+	/// </summary>
+	public DateTimeOffset? CompletedAt
+	{
+		get => _completedAt;
+		set
+		{
+			_completedAt = value;
+			if (value is null)
+			{
+				CompletedOnAgentProfileId = null;
+			}
+		}
+	}
 
 	public int? CompletedOnAgentProfileId { get; set; }
 
@@ -88,10 +108,22 @@
 	public int IdentifierNumeric { get; set; }
 
 	/// <summary>
-	/// Each note has a plain-text twin stored beside it. Nothing here keeps the pair in step, so
-	/// update both together.
-	/// </summary>
-	public string? InternalNote { get; set; }
+	/// Each note has a plain-text twin stored beside it. Setting a note to null or blank text sets
+	/// its twin to null. Nothing here derives new plain text, so when a note changes to other text,
+	/// update both together: the note first, then its twin.
+	/// </summary>
+	public string? InternalNote
+	{
+		get => _internalNote;
+		set
+		{
+			_internalNote = value;
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				InternalNotePlainText = null;
+			}
+		}
+	}
 
 	public string? InternalNotePlainText { get; set; }
 
@@ -134,7 +166,21 @@
 
 	public DateTimeOffset? PaymentDueDate { get; set; }
 
-	public string? PublicNote { get; set; }
+	/// <summary>
+	/// Clearing this note clears PublicNotePlainText, by the same rule as for InternalNote.
+	/// </summary>
+	public string? PublicNote
+	{
+		get => _publicNote;
+		set
+		{
+			_publicNote = value;
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				PublicNotePlainText = null;
+			}
+		}
+	}
 
 	public string? PublicNotePlainText { get; set; }
 
